Going back through the navigation history works one panel at a time, all the way to the start, or for as long as the current panel is of some type. There is no way to return straight to an earlier panel of a given type. Doing it by repeated steps loads and unloads every panel in between and announces each one as current. Callers should be able to go back, or close, directly to the nearest earlier panel of a type, with one panel change, learn whether that happened, and ask beforehand whether it is possible. Existing navigation must behave as before.

The selector keeps a history and moves through it by assigning Painel. Each assignment of a different panel has a full set of effects: the last history entry is unloaded, the new panel is recorded and loaded, and PainelChanged is raised. Voltar and Fechar each point Painel at the previous entry and then drop the current one. That is right for a single step, but every longer move is built by repeating it, so every panel on the way gets the same treatment as the one the user actually wants to reach.

VoltarEnquanto<T> is the nearest thing to a typed move, and it answers the opposite question: it goes on while the panel reached is a T, and says nothing about where it should stop. FecharTudo loops while its counter is above 1, so it is aimed at the beginning of the history. What is missing is a destination. Callers clearly think in these terms already: the cheque panel checks whether Historico contains a PainelRecebimento, and a base panel pairs Fechar with PodeVoltar for a command.

Take a history of [A, B, C] with C current, where the caller wants A. Today that takes two calls to Voltar. The first makes B current, so C is unloaded, B is loaded and PainelChanged is raised for B; the second unloads B, loads A and raises the event again. B's load is wasted, and a subscriber is told about a panel nobody asked for. With VoltarAte<A>, B leaves the history first, giving [A, C], and then a single Voltar unloads C, loads A, raises PainelChanged once and leaves [A].

The key choice is to shorten the history before moving and then let Voltar do the move. I could assign Painel directly to the destination and remove everything above it afterwards, but a panel's Load may itself navigate, and then positions computed beforehand would probably be stale. Removing the skipped entries first means that by the time any panel is loaded the history already looks like an ordinary one-step return. It also keeps the order of unload, load and event in the one place that defines it.

Taking B out without calling UnLoad on it is sound in ordinary forward navigation. When C became current, B was the last history entry, and assigning Painel unloads exactly that one. So a skipped panel has normally been unloaded already, and unloading it again would be the odd behaviour. If an earlier panel was reselected while later entries stayed in the history, the final move inherits whatever Voltar does in that situation today; I do not try to change it here.

For the search, IndiceAnterior<T> takes only the entries in front of the current panel and finds the last one that is a T. Nearest rather than first matters when a type occurs twice: with [A1, B, A2, C] and C current, the target is A2, and the history ends as [A1, B, A2]. The current panel is deliberately excluded, so asking for its own type means an earlier one. If Painel is not in the history at all, IndexOf gives -1, Take yields nothing and the result is -1, so no separate check is needed.

When nothing matches, both moves return false before touching anything. With [A, B] and B current, VoltarAte of a type that neither A nor B satisfies leaves the history, the current panel and the event alone. The boolean is worth having because the caller probably wants a fallback, such as selecting the panel fresh. PodeVoltarAte<T> answers the same question ahead of time, and it also consults PodeVoltar so that the current panel's own refusal still counts, just as it does for a command built on PodeVoltar. It checks the history first, so an empty selector answers false without asking a missing panel.

Closing needs one more decision. Skipped panels are being closed, so dropping them silently would lose their FecharMethod. FecharAte<T> therefore calls it on each of them, nearest first, and then hands the current panel to Fechar. The consequence is that FecharMethod runs on the skipped panels while they are not loaded, and before the current panel closes. Implementations that count on being loaded still have to be checked before a screen adopts this; callers of Fechar and FecharTudo are not affected.

The comments need to follow. The header describes how stepping back works, and the history summary says only the current entry is removed, which stops being the whole truth once skipped entries go too. I update both. No existing member changes its signature or body, so current callers compile and behave as they do now.

Tests should use fake panels that count Load, UnLoad and FecharMethod. The main case is [A, B, C] to A: B gets no extra load, PainelChanged fires once, and Historico is [A]. Others should cover the nearest of two matches, an adjacent target with nothing to skip, no match with nothing changed, a current panel that refuses to go back, and FecharMethod called exactly once on both B and C when closing to A.

@@ -2,8 +2,9 @@
  * Keeps a registry of panels and a navigation history, and switches the current panel by type.
  * Setting Painel triggers OnPainelChanged, which unloads the last history entry, records the new
  * panel, loads it and raises PainelChanged. Voltar and Fechar step back by pointing Painel at the
- * previous history entry and then dropping the current one. Selecionar and Get only find panels
- * already registered with Adicionar.
+ * previous history entry and then dropping the current one. VoltarAte and FecharAte go straight to
+ * the nearest earlier entry of a given type with a single change of Painel. Selecionar and Get only
+ * find panels already registered with Adicionar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Navigation stack: OnPainelChanged appends a panel only when it is absent, and Voltar and
-        /// Fechar remove the current entry.
+        /// Fechar remove the current entry. VoltarAte and FecharAte also remove the entries between
+        /// the current one and their destination.
         /// </summary>
         private readonly IList<TPainel> _paineisHistory = new List<TPainel>();
         private readonly IList<TPainel> _paineis = new List<TPainel>();
@@ -163,10 +165,53 @@
                 VoltarEnquanto<T>();
         }
 
+        /// <summary>
+        /// Goes back to the nearest entry before the current panel that is a T, without loading the
+        /// panels in between. Example: with history [A, B, C] and C current, going back to A leaves
+        /// [A]. Returns false, changing nothing, when no earlier entry is a T.
+        /// </summary>
+        public bool VoltarAte<T>()
+        {
+            var destino = IndiceAnterior<T>();
+
+            if (destino < 0)
+                return false;
+
+            RetirarIntermediarios(destino);
+            Voltar();
+            return true;
+        }
+
+        // Position of the nearest T before the current panel, or -1.
+        private int IndiceAnterior<T>()
+        {
+            var anteriores = _paineisHistory.Take(_paineisHistory.IndexOf(Painel)).ToList();
+            return anteriores.FindLastIndex(x => x is T);
+        }
+
+        // Removes the entries between destino and the current panel and returns them, nearest first.
+        private IList<TPainel> RetirarIntermediarios(int destino)
+        {
+            var quantidade = _paineisHistory.IndexOf(Painel) - destino - 1;
+            var intermediarios = _paineisHistory.Skip(destino + 1).Take(quantidade).Reverse().ToList();
+
+            foreach (var painel in intermediarios)
+                _paineisHistory.Remove(painel);
+
+            return intermediarios;
+        }
+
         [SuppressMessage("ReSharper", "MissingIndent")]
         public bool PodeVoltar()
             => Painel.PodeVoltar();
 
+        /// <summary>
+        /// True when an earlier entry is a T and the current panel allows going back.
+        /// </summary>
+        [SuppressMessage("ReSharper", "MissingIndent")]
+        public bool PodeVoltarAte<T>()
+            => IndiceAnterior<T>() >= 0 && PodeVoltar();
+
         public T Get<T>()
             where T : class
         {
@@ -179,6 +224,24 @@
             return from painel in _paineis
                    where painel is T
                    select painel as T;
+        }
+
+        /// <summary>
+        /// Same destination and result as VoltarAte, but calls FecharMethod on every panel left
+        /// behind: first the ones in between, which are not loaded again, then the current one.
+        /// </summary>
+        public bool FecharAte<T>()
+        {
+            var destino = IndiceAnterior<T>();
+
+            if (destino < 0)
+                return false;
+
+            foreach (var painel in RetirarIntermediarios(destino))
+                painel.FecharMethod();
+
+            Fechar();
+            return true;
         }
 
         public void FecharTudo()
